The keypad configuration form reads the machine's serial ports only when it loads. If the keypad's adapter is plugged in afterwards, its port never shows up, and an unplugged one stays on offer. The user should see the current ports each time they open the port list, without duplicates. The port already chosen should stay chosen while it exists, and none should be selected once it is gone.

The port names come from SetaCombos, which asks GetPortNames for the current names and adds each one to cboPortaTecladoG2. On load it is reached through Limpar, and nothing in the combo's own setup asks for the names again. So the list is a snapshot of the moment the form appeared. A serial keypad is often attached through a USB adapter, and plugging that in while the form is already up is a natural thing to do. Today the user probably has to close the form and open it again to see the new port.

The moment that matters is when the user opens the list, so I hook the combo's DropDown event, which is raised before the items are displayed. A separate refresh button would need room on the form and the user would have to know about it. A timer would query the ports while nobody is looking and could change the list under the user's hand. The handler only needs to call SetaCombos, so loading and opening share one way of filling the list.

SetaCombos cannot be called repeatedly as it stands, because it never clears earlier items. With COM1 and COM3 present, a second call gives COM1, COM3, COM1, COM3. It therefore has to empty the list first, and emptying it also drops the selection. I remember the selected name rather than its index, because a new port can shift the positions. Once the list is refilled, I look the name up again. Items.IndexOf does not accept null, so the lookup only happens when something was selected, and on load the selection simply stays empty. The names are read before the list is cleared, so a failure in GetPortNames leaves the old items in place.

Suppose the form loads with COM1 and COM3, and the user picks COM3. If an adapter then appears as COM5 and the names come back as COM1, COM3, COM5, opening the list today still offers only the first two. With the new lines it offers all three and COM3 stays selected at index 1. If COM3 is unplugged instead and COM5 takes its place, today COM3 is still offered and selected. After the change the list holds COM1 and COM5, IndexOf gives -1, and nothing is selected. I prefer that to silently moving the user to another port. An empty selection is already possible right after loading, but I still have to check that testing and confirming cope with it when it comes from a vanished port.

The comment above the Limpar call says the port names are appended, which stops being accurate, so it changes too. A test should pin down that filling twice with the same ports gives each name once, that a selected name survives when a port is inserted before it, and that a vanished name leaves SelectedIndex at -1. Since GetPortNames reads the real machine, these checks are probably easiest by hand with an adapter.

@@ -35,7 +35,7 @@
 
         private void frmConfiguracaoTecladosG2_Load(object sender, EventArgs e)
         {
-            // Limpar clears both selections and appends the port names; the speeds are added after
+            // Limpar clears both selections and fills in the port names; the speeds are added after
             // it.
             Limpar();
 
@@ -65,21 +65,41 @@
         }
 
         /// <summary>
-        /// Adds one item per name that GetPortNames reports, without clearing earlier items; with
-        /// no ports the list stays empty.
+        /// Replaces the items with one per name that GetPortNames reports now; with no ports the
+        /// list is left empty. The selected port stays selected while it is still reported.
         /// </summary>
         private void SetaCombos()
         {
+
+            // The name is kept, not the index, since a new port can shift the positions.
+            string strPortaEscolhida = cboPortaTecladoG2.SelectedItem as string;
 
             // Portas...
             string[] strPorts = System.IO.Ports.SerialPort.GetPortNames();
 
+            cboPortaTecladoG2.Items.Clear();
+
             //Porta 1...
             foreach (string port in strPorts)
             {
                 cboPortaTecladoG2.Items.Add(port);
             }
 
+            // IndexOf gives -1 for a port that is gone, which leaves nothing selected.
+            if (strPortaEscolhida != null)
+            {
+                cboPortaTecladoG2.SelectedIndex = cboPortaTecladoG2.Items.IndexOf(strPortaEscolhida);
+            }
+
+        }
+
+        /// <summary>
+        /// Rereads the ports each time the list is opened, so a keypad plugged in after the form
+        /// was loaded can be chosen.
+        /// </summary>
+        private void cboPortaTecladoG2_DropDown(object sender, EventArgs e)
+        {
+            SetaCombos();
         }
 
         private void BtnTesteG2_Click(object sender, EventArgs e)
@@ -241,6 +261,7 @@
             this.cboPortaTecladoG2.Name = "cboPortaTecladoG2";
             this.cboPortaTecladoG2.Size = new Size(165, 22);
             this.cboPortaTecladoG2.TabIndex = 2;
+            this.cboPortaTecladoG2.DropDown += new EventHandler(this.cboPortaTecladoG2_DropDown);
             // 
             // BtnTesteG2
             //
